On the character list screen, pressing OK or back a second time while the screen is still fading out asks for the title screen instead of the one the player came from. The sort button also still works during that fade and can open its dialog over a screen that is on its way out. Once the player has chosen to leave, that first choice should stand: later presses of OK, back or sort should do nothing and make no sound. A single press must behave exactly as it does today, including sounds, cleared downloads and undone picks.

The trouble sits in how this screen leaves. Both ok and back hide listParent, call LoadLevel with the current backState and a value of 0.5f, and then set backState to State.GameState.Title. That is sound for one press, because LoadLevel receives the real destination before the reset. It is not sound for two, because nothing records that an exit is already under way, and the destination has been overwritten by the time the second press reads it.

Take a player who came from the sell screen, so backState is CharacterSell, and who presses OK and then back in quick succession. Today OK calls LoadLevel with CharacterSell and leaves backState at Title. Back then compares Title with CharacterSell, skips DeleteAllSellList, and calls LoadLevel with Title. So the second press neither cancels the picks nor goes where the player came from. Two presses of OK give the same second request, LoadLevel with Title.

The 0.5f is probably the fade time in seconds, which is a comfortable window for a double tap. Hiding listParent takes the grid away, but the buttons that call OKButtonEvent, BackButtonEvent and SortButtonEvent are not disabled by these methods. Whether FadeManager drops a request made during a running fade still has to be checked. Even if it does, this screen should not be sending a wrong destination and relying on someone else to discard it.

One tempting fix is to stop resetting backState, or to reset it later. Then a repeat would at least name the right scene. But the reset to Title is how the shared model is left for whatever opens next, and other screens probably rest on that. It would also still allow two load requests, two sounds and two calls to ReleaseAllOnMemory. Treating Title as a sign that the exit has begun is no better, since it gives a legitimate destination a second meaning.

I prefer a plain private flag on the component, isLeaving, which starts false and becomes true with the first accepted OK or back. It belongs to this instance rather than to the shared model, so it goes away with the screen and a freshly created one starts clean. Nothing has to remember to clear it, and no other class needs to know about it.

The check has to come before the sound, not just before LoadLevel. Today each handler looks at the two download queues, clears the asset queue if either holds something, and otherwise plays its sound, all before ok or back runs. If I guarded only the exit, a second press would still click. So beginLeave does the claim and this preliminary work together and returns a bool. OK passes "decide", back passes "cancel", and each goes on only when it gets true.

That preliminary work must keep its present behaviour for the first press. With 3 entries in queue and none in musicQueue, the first press of back clears queue and stays silent, both now and afterwards. The second press today finds both queues empty and plays "cancel" before requesting Title; with the flag it returns false straight away. With only musicQueue filled, the first press still clears the asset queue, leaves musicQueue alone and plays nothing. I see that asymmetry, but it is not what this work is about.

The four closing statements of back are the same as the body of ok. Since the rule is now that there is exactly one exit, I want one method that performs it, so ok becomes leave and back ends by calling it. Both are private, and the outside world goes through the public handlers: list items call OKButtonEvent themselves, and existing tests send OKButtonEvent, BackButtonEvent and SortButtonEvent by name. Those names and signatures stay as they are.

Order matters inside back. The undo conditions read backState, so they must run before leave resets it. They do, because back still does its undo first and hands over last. For a first press with backState at CharacterSell, the sell list is cleared, LoadLevel gets CharacterSell, and backState then becomes Title, just as now. The claim in beginLeave does not touch backState, so taking it earlier cannot change which undo branch applies.

Sort needs its own check. After OK has started the exit, SortButtonEvent today still clears a non-empty asset queue and instantiates the dialog if none exists. Choosing an order there probably redraws or reloads this list, by which time backState is already Title. It does not begin an exit itself, so it should only read isLeaving and return, never set it. Before any exit it works as before, and closing the dialog leaves OK and back available.

One risk deserves an honest look. If LoadLevel can ignore a call, for instance while the fade into this screen is still running, the flag would leave the player with no further press to try. Today that same case hides the grid and makes the next press ask for Title, so it is already broken, only differently. I would check FadeManager for this before relying on the flag, but I would not add a timeout here on a guess. Since these handlers are button callbacks on Unity's main thread, a simple bool is enough and needs no locking.

Tests should press twice without waiting between presses. OK then back from the sell flow should end on the sell screen with its picks intact, and back then OK should end there with them cleared. OK then sort should leave no sort dialog behind. A single press from each flow should land where it does today, and opening the list again after an exit should accept OK, back and sort afresh, which shows that the flag does not outlive the screen.

@@ -4,7 +4,8 @@
  * (map model, saved sort, back state and select type), clears selection lists, fills the sort and
  * capacity labels, hides the OK button for single-pick flows and then builds the grid. OK and back
  * both load the back state and then reset it to Title, so that state must be set before this scene
- * opens.
+ * opens. Only the first OK or back press counts: once it has started the fade, further presses of OK,
+ * back and sort are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	[SerializeField]
 	GameObject OKButton;													//フッターにあるOKボタンのボタンパネル
 	public int sortType;
+	/// <summary>
+	/// True once OK or back has started the scene change. It is never set back, because the next visit
+	/// to this scene gets a new component.
+	/// </summary>
+	bool isLeaving = false;
 	UserMapModel.MapModel userMapModel;
 	Dictionary<int, string> sortLabelDictionary = new Dictionary<int, string>();
 	/// <summary>
@@ -152,9 +158,13 @@
 
 	/// <summary>
 	/// Clears only the asset download queue, not the music queue. It then hides the grid and opens
-	/// the sort dialog unless one already exists.
+	/// the sort dialog unless one already exists. Does nothing once OK or back has started the scene
+	/// change.
 	/// </summary>
 	public void SortButtonEvent() {
+		if (isLeaving) {
+			return;
+		}
 		if (0 < SingletonMonoBehaviour<AssetDownload>.Instance.queue.Count) {
 			SingletonMonoBehaviour<AssetDownload>.Instance.queue.Clear();
 		}
@@ -166,22 +176,36 @@
 	}
 
 	public void OKButtonEvent() {
-		// With downloads pending, the queue is cleared and no decide sound plays; either way ok
-		// runs.
+		if (beginLeave("decide")) {
+			leave();
+		}
+	}
+
+	/// <summary>
+	/// Claims the one exit this scene allows. Returns false, with no sound or other effect, when OK or
+	/// back has already claimed it, and the caller must then do nothing more. On the first call the
+	/// asset queue is cleared silently if downloads are pending, and otherwise the given sound plays.
+	/// </summary>
+	bool beginLeave(string soundEffect) {
+		if (isLeaving) {
+			return false;
+		}
+		isLeaving = true;
+
 		if (0 < SingletonMonoBehaviour<AssetDownload>.Instance.queue.Count || 0 < SingletonMonoBehaviour<AssetDownload>.Instance.musicQueue.Count) {
 			SingletonMonoBehaviour<AssetDownload>.Instance.queue.Clear();
-			ok();
 		} else {
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("decide");
-			ok();
-		}
-	}
-
-	/// <summary>
-	/// LoadLevel reads the back state before it is reset to Title, so the assignment must stay
-	/// after that call.
-	/// </summary>
-	void ok() {
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect(soundEffect);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shared exit of OK and back. LoadLevel reads the back state before it is reset to Title, so the
+	/// assignment must stay after that call. A second run would load Title, so callers must get true
+	/// from beginLeave first.
+	/// </summary>
+	void leave() {
 		listParent.SetActive(false);
 		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel(SingletonMonoBehaviour<MasterCharacterListModel>.Instance.backState, 0.5f);
 		SingletonMonoBehaviour<MasterCharacterListModel>.Instance.backState = State.GameState.Title;
@@ -189,18 +213,15 @@
 	}
 
 	public void BackButtonEvent() {
-		if (0 < SingletonMonoBehaviour<AssetDownload>.Instance.queue.Count || 0 < SingletonMonoBehaviour<AssetDownload>.Instance.musicQueue.Count) {
-			SingletonMonoBehaviour<AssetDownload>.Instance.queue.Clear();
+		if (beginLeave("cancel")) {
 			back();
-		} else {
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("cancel");			
-			back();
 		}
 	}
 
 	/// <summary>
 	/// Undoes the picks for the flow being left (the deck reset flag, the multi-select enhance
-	/// materials or the sell list), then leaves the same way as ok.
+	/// materials or the sell list), then leaves the same way as OK. The undo reads the back state, so
+	/// it must run before leave resets it.
 	/// </summary>
 	void back() {
 		if(SingletonMonoBehaviour<MasterCharacterListModel>.Instance.backState == State.GameState.CharacterDeck) {
@@ -213,10 +234,7 @@
 		if(SingletonMonoBehaviour<MasterCharacterListModel>.Instance.backState == State.GameState.CharacterSell) {
 			SingletonMonoBehaviour<UserCharacterListModel>.Instance.DeleteAllSellList();
 		}
-		listParent.SetActive(false);
-		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel(SingletonMonoBehaviour<MasterCharacterListModel>.Instance.backState, 0.5f);
-		SingletonMonoBehaviour<MasterCharacterListModel>.Instance.backState = State.GameState.Title;
-		SingletonMonoBehaviour<MasterCharacterListModel>.Instance.ReleaseAllOnMemory();
+		leave();
 	}
 	/// <summary>
 	/// Unloads assets no longer referenced once the scene's objects are gone.
